Mouse capture, event handlers and behaviors on an element each have to be undone by a second call, and the caller must carry what that call needs: the same handler object, or the cookie. If it is lost, or an exception skips the second call, the element stays captured, hooked or extended.

Offer a way to hold each of these for the length of a using block, so that leaving the block undoes it exactly once. A handler that the element refuses should raise an error. Adding a behavior this way should not need a ref variable. The existing members must keep working as they are.

Three of the calls on IHTMLElement2 only make sense as one half of a pair, and the comments already say so. The one on setCapture tells the reader to pair it with releaseCapture. The one on attachEvent warns that detachEvent needs the same object reference. The one on addBehavior says the int cookie must be stored because removeBehavior takes nothing else. All of that is left to the caller's discipline, and nothing in the types helps.

The cost shows up on the failure path. A caller that sets capture and then throws before reaching releaseCapture probably leaves the mouse routed to that element. A caller that passes a freshly created handler to attachEvent and keeps no reference to it has nothing valid to give detachEvent. The language already has an answer for this shape of problem, which is IDisposable with a using block, so I want one small type that performs the first call and remembers how to do the second.

It cannot live on the interface itself. This is a ComImport declaration whose members are dispatched by DispId, so anything I put there would describe a COM member that does not exist. A separate sealed class after the interface, in the same namespace, leaves every existing declaration untouched. Current callers of setCapture, attachEvent and addBehavior compile and behave as they do now, because only the comments near those members change.

I consider three classes, one per pair, but they would differ in a single line each. One HTMLElement2Scope with three static methods, Capture, AttachEvent and AddBehavior, is enough: each makes the first call and hands a delegate for the undo to a private constructor. I use Action with a type argument, taking the element as its parameter. The generic delegate has been in the core library longer than the parameterless one, so it asks nothing extra of the target framework, and System is already imported. I also prefer plain static methods to extension methods, since those would sit beside the COM members with nearly the same names and blur which call is which.

Take a behavior as an example. Today a caller declares an object variable, passes it by ref, and gets back, say, 7. If that 7 goes out of scope, removeBehavior can no longer be called correctly. With AddBehavior the cookie 7 is captured by the delegate, and Dispose calls removeBehavior with 7. The factory arrives as an ordinary parameter, and the method passes its own parameter by ref, so the caller can write null straight into the call. That is sound because the existing comment says that nothing is written back through pvarFactory.

Events need one decision more. attachEvent returns a flag, and it is easy to ignore. If it comes back false for "onclick" today, a caller that does not look simply never gets its events. A scope for a handler that was never attached would be misleading, and its Dispose would detach something that is not there. So AttachEvent throws InvalidOperationException with the message "The handler could not be attached to onclick." and no scope is created. A caller that prefers to test the flag can still use attachEvent directly.

Dispose has to be safe to call twice, because a using block combined with an early explicit Dispose is common. It copies the element to a local, returns if that is null, clears the field and only then runs the undo. With the cookie 7 above, the first Dispose removes the behavior and the second does nothing. Clearing first also means that if the undo call throws, for instance because the document has gone away, the exception reaches the caller but a later Dispose does not repeat the call.

removeBehavior returns a flag as well, and there I deliberately ignore a false. By then the caller is leaving the block, and throwing from Dispose over a behavior that is already gone would hide whatever exception is in flight. I leave out a finalizer on purpose: it would run on the finalizer thread, whereas these elements probably belong to a single-threaded apartment. An abandoned scope therefore undoes nothing, and the class comment should say so.

Capture has a limit worth knowing. The element can lose capture for other reasons before the block ends, and the scope does not track that; it calls releaseCapture regardless. I expect that to be harmless, but it should be checked against a live document. The containerCapture value is passed through unchanged, so true still goes out as -1 and false as 0.

Tests can use a hand-written fake that implements the interface and records calls. They should pin that each method makes its first call once, and that Dispose passes the same event name and the same handler instance to detachEvent. They should also cover the cookie reaching removeBehavior, a second Dispose making no call, a block left by an exception still being undone, and a false from attachEvent giving InvalidOperationException with no detachEvent afterwards.

@@ -5,6 +5,7 @@
  * expressions, focus, filters, event attachment, attribute copying, adjacent insertion and
  * behaviors. The properties expose sizes, scroll offsets, styles and event-handler slots. Strings
  * cross as BSTRs and flags as VARIANT_BOOL, so each MarshalAs attribute must stay on its member.
+ * HTMLElement2Scope, after the interface, wraps the calls that have to be undone later.
  */
 namespace WeldaVio.mshtml
 {
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Pair this call with releaseCapture. The bool goes out as VARIANT_BOOL, so true arrives
-        /// as -1 and false as 0.
+        /// as -1 and false as 0. HTMLElement2Scope.Capture does the pairing for a using block.
         /// </summary>
         [DispId(-2147417072)]
         void setCapture([MarshalAs(UnmanagedType.VariantBool)] bool containerCapture);
@@ -74,7 +75,7 @@
         void removeFilter([MarshalAs(UnmanagedType.IUnknown)] object pUnk);
         /// <summary>
         /// The handler goes out as IDispatch. detachEvent needs the same object reference to remove
-        /// it, so keep the instance passed here.
+        /// it, so keep the instance passed here, or let HTMLElement2Scope.AttachEvent keep it.
         /// </summary>
         [DispId(-2147417605)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -108,7 +109,8 @@
         /// <summary>
         /// addBehavior returns an int cookie, and removeBehavior takes only that cookie, so it must
         /// be stored. pvarFactory is [In] ref: it goes out as a VARIANT pointer but nothing is
-        /// written back, and C# still requires a variable for it.
+        /// written back, and C# still requires a variable for it. HTMLElement2Scope.AddBehavior
+        /// stores the cookie and takes the factory by value.
         /// </summary>
         [DispId(-2147417032)]
         int addBehavior([MarshalAs(UnmanagedType.BStr)] string bstrUrl, [In] ref object pvarFactory);
@@ -238,4 +240,63 @@
         [DispId(-2147417029)]
         string tagUrn { [DispId(-2147417029)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(-2147417029)] set; } 
     }
+
+    /// <summary>
+    /// Holds one mouse capture, event handler or behavior set on an element and undoes it on
+    /// Dispose. There is no finalizer, because the undo call would then come from the finalizer
+    /// thread, so a scope that is never disposed undoes nothing.
+    /// </summary>
+    public sealed class HTMLElement2Scope : IDisposable
+    {
+        private readonly Action<IHTMLElement2> undo;
+        private IHTMLElement2 element;
+
+        private HTMLElement2Scope(IHTMLElement2 element, Action<IHTMLElement2> undo)
+        {
+            this.element = element;
+            this.undo = undo;
+        }
+
+        /// <summary>
+        /// Calls setCapture now and releaseCapture on Dispose.
+        /// </summary>
+        public static HTMLElement2Scope Capture(IHTMLElement2 element, bool containerCapture)
+        {
+            element.setCapture(containerCapture);
+            return new HTMLElement2Scope(element, delegate(IHTMLElement2 target) { target.releaseCapture(); });
+        }
+
+        /// <summary>
+        /// Calls attachEvent now and detachEvent with the same handler on Dispose. Throws
+        /// InvalidOperationException when attachEvent returns false.
+        /// </summary>
+        public static HTMLElement2Scope AttachEvent(IHTMLElement2 element, string eventName, object handler)
+        {
+            if (!element.attachEvent(eventName, handler))
+                throw new InvalidOperationException("The handler could not be attached to " + eventName + ".");
+            return new HTMLElement2Scope(element, delegate(IHTMLElement2 target) { target.detachEvent(eventName, handler); });
+        }
+
+        /// <summary>
+        /// Calls addBehavior now and removeBehavior with the returned cookie on Dispose. factory may
+        /// be null. The result of removeBehavior is ignored.
+        /// </summary>
+        public static HTMLElement2Scope AddBehavior(IHTMLElement2 element, string url, object factory)
+        {
+            int cookie = element.addBehavior(url, ref factory);
+            return new HTMLElement2Scope(element, delegate(IHTMLElement2 target) { target.removeBehavior(cookie); });
+        }
+
+        /// <summary>
+        /// Only the first call reaches the element, even if that call throws.
+        /// </summary>
+        public void Dispose()
+        {
+            IHTMLElement2 target = element;
+            if (target == null)
+                return;
+            element = null;
+            undo(target);
+        }
+    }
 }
